The endpoint check accepts exactly one machine name. Anything after the first argument is silently ignored, so checking a group of workstations means running the tool, and re-confirming the elevated prompt, once per machine. It should accept one or more machine names and run the same check for each one in turn: remoting first, then the named pipe. When more than one machine is given, it should finish with a short count of how many answered. Output for a single machine name should stay exactly as it is today.

Right now Main reads only args[0] into machineName after the usage and administrator checks. Everything from there on is a straight-line check on that one name. It asks FileSureInterface.Helper.ConnectToService for a proxy. If that fails, it prints errorMsg, builds the pipe path from the same name and asks Utility.ReadNamedPipe whether the pipe exists. Each success branch does a bare return, so Main ends at the first transport that works. Because every exit is a plain return out of Main, the routine can't be reused for a second name. That's why extra arguments are dropped: running "TestEndpoint WORKSTATION01 WORKSTATION02" checks WORKSTATION01 and never mentions WORKSTATION02.

The cleanest fix is to turn the per-machine part into its own static method, TestMachine(String machineName), which returns a bool instead of leaving Main. Main then loops over args and calls it for each name. The existing body keeps its order, its messages and its local errorMsg. Only the exits change: the two success paths become return true, and falling off the end after the "Named pipe ... doesn't exist" and "Error:" lines becomes return false. Since the method starts at the line "String machineName = args[0];", I can close Main right there and open the new method. The old body then sits at the same indentation inside TestMachine, and nothing else in it has to be reworded.

I thought about wrapping the existing lines in a foreach inside Main and swapping the returns for continue. That keeps everything in one method, but every early exit turns into flow control inside a loop, and the remoting/pipe fallback gets harder to read. A method that returns whether the machine answered also gives me exactly what the summary needs, a count of successes.

The administrator check stays before the loop, so it runs once for the whole batch rather than once per machine. A non-elevated run still exits before any remote machine is touched. The usage branch still fires only when args.Length is below 1. Its text grows a "[MachineName ...]" form and a second example with two names, so the new ability can be discovered.

Keeping single-name output byte-for-byte the same matters, because someone may be scraping it. Two things make sure of that. The blank line that separates reports is printed only before the second and later machines (i > 0). The summary line "{0} of {1} machine(s) reachable", with its preceding blank line, is printed only when args.Length is greater than 1. So "TestEndpoint WORKSTATION01" prints the same lines as today. "TestEndpoint WORKSTATION01 WORKSTATION02", where only the first answers over remoting, prints the first report and a blank line. Then comes the second report, ending in "Named pipe: '\\WORKSTATION02\pipe\CDashboardSummary' doesn't exist " and the Error line, and finally a blank line and "1 of 2 machine(s) reachable".

errorMsg is declared inside TestMachine, so each machine starts with an empty string. A remoting failure on one machine can't leak into the "Error:" line printed for the next. The explanatory comments inside the body about errorMsg and the pipe path stay true as written. The class summary and the XML doc on Main talk about "the named machine" and "arg[0]", and both become false, so they are reworded for one or more names. The new method gets its own summary. While rewriting Main's summary I also tidy its garbled second line.

Duplicate names are simply checked twice. That is harmless, and deduplicating would hide what the user actually typed. An empty-string argument behaves as it did before when passed alone; I'm not adding validation, because that is a separate concern.

A test should pin down a few things. With one name, the output has no trailing blank line and no summary. With several names, every name gets checked even after an earlier one succeeds, which shows the early returns no longer end the run. The reachable count equals the number of machines where either transport answered. And the administrator message still appears before any "Attempting to connect to" line.

@@ -4,8 +4,8 @@
 namespace TestEndpoint
 {
     /// <summary>
-    /// Console check that reports whether the named machine answers over remoting or, failing that,
-    /// over its named pipe; it stops at the first transport that works.
+    /// Console check that reports whether each named machine answers over remoting or, failing that,
+    /// over its named pipe; for each machine it stops at the first transport that works.
     /// </summary>
     class Program
     {
@@ -20,18 +20,19 @@
         }
 
         /// <summary>
-        /// Given the remote location (e.g. machine name) attempt to open a connection to that machine
-        /// Machine to the FileSure client heartbeat server.     
+        /// Given one or more remote locations (e.g. machine names) attempt to open a connection from
+        /// each machine to the client heartbeat server.
         /// </summary>
-        /// <param name="args">Commandline arg[0] Windows machine name</param>
+        /// <param name="args">Commandline args: one or more Windows machine names</param>
         static void Main(string[] args)
         {
-            //Was a machine name given as an argument
+            //Was at least one machine name given as an argument
             if (args.Length < 1)
             {
                 Console.WriteLine("Useage: ");
-                Console.WriteLine("   TestEndpoint MachineName");
+                Console.WriteLine("   TestEndpoint MachineName [MachineName ...]");
                 Console.WriteLine("   (e.g.) TestEndpoint WORKSTATION01");
+                Console.WriteLine("   (e.g.) TestEndpoint WORKSTATION01 WORKSTATION02");
                 return;
             }
 
@@ -44,7 +45,34 @@
                 return;
             }
 
-            String machineName = args[0];
+            int reachable = 0;
+            for (int i = 0; i < args.Length; i++)
+            {
+                //Separate the report of each machine from the one before it
+                if (i > 0)
+                {
+                    Console.WriteLine();
+                }
+                if (TestMachine(args[i]))
+                {
+                    reachable++;
+                }
+            }
+
+            if (args.Length > 1)
+            {
+                Console.WriteLine();
+                Console.WriteLine(String.Format("{0} of {1} machine(s) reachable", reachable, args.Length));
+            }
+        }
+
+        /// <summary>
+        /// Checks one machine over remoting and then, failing that, over its named pipe.
+        /// </summary>
+        /// <param name="machineName">Windows machine name</param>
+        /// <returns>True when either transport answers</returns>
+        static bool TestMachine(String machineName)
+        {
             Console.WriteLine("Attempting to connect to " + machineName);
 
             //Attempt to connect via .Net Remoting
@@ -55,7 +83,7 @@
             if (proxy != null)
             {
                 Console.WriteLine("Connection successful via .Net Remoting");
-                return;
+                return true;
             }
 
             //Connecting via .Net remoting failed -- may be just this machine is down. 
@@ -69,10 +97,11 @@
             if (readPipe.PipeExists())
             {
                 Console.WriteLine("Connection successful via named pipes");
-                return;
+                return true;
             }
             Console.WriteLine(String.Format("Named pipe: '{0}' doesn't exist ", pipeName));
             Console.WriteLine("Error: '{0}'",errorMsg); 
+            return false;
         }
     }
 }
